Scripts fed to the device runner can drive the app and print the screen with `show`, but they cannot check anything. Someone has to read the printed dump and decide whether it is right. Nothing tells a finished session apart from a broken one, and the process always ends successfully.

Scripts should be able to state what the screen ought to hold: that some text appears under an object, that it does not, or how many objects match. They should also be able to wait a bounded time for something to appear. A failed check should explain itself, give the script line, and make the run end with a failing status.

Today `Run` splits a line on spaces and dispatches on the first word. Every command either delivers an input through `Deliver`, advances time with `Wait`, or writes `Show(word)` to the console. `Main` reads lines until standard input ends or `Engine.quitting` is set. It prints any exception's message and carries on. When it leaves the loop it only reports that the app quit. No command compares the screen with anything, so a script can reproduce a flow but cannot say what the flow should produce. Because errors are only printed, the exit status is the same whether the session went well or not.

`Show` already does the hard part. For every active object whose path contains a word, it builds one line with the path, position, rotation and, depending on components, the label text in quotes, sprite name, camera size, scroll amount, clip region, renderer state and collider state. A check only needs to ask whether some of those lines contain a piece of text. I don't want a second description of the screen that could drift away from what `show` prints. So the checks work on exactly the lines `Show(word)` returns, split on `Environment.NewLine`, the same separator `AppendLine` uses. Whatever a user sees with `show Home`, they can assert with `expect Home ...`.

I plan four commands. `expect WORD TEXT...` passes when some line under WORD contains TEXT. `absent WORD TEXT...` passes when no such line does. `count WORD N` passes when exactly N active objects have WORD in their path. `within SECONDS WORD TEXT...` runs frames until some line under WORD contains TEXT, for at most that many seconds, and then falls back to the plain `expect` check so its failure message is the same. The text is everything after the fixed arguments, joined back with single spaces by a small `Rest` helper. That lets a check read `expect Title label "Play"`. Because `Run` splits with `RemoveEmptyEntries`, runs of spaces inside the text collapse to one. The dump never has double spaces in its own separators, so only label texts or names with doubled spaces could be affected. That is an acceptable limit for a line-based script.

An empty text falls out naturally and gives a useful meaning. `Contains("")` is true for every line, so `expect Popup` passes when at least one active object has Popup in its path, and `absent Popup` passes when none has. I only need to say so in the doc comment. The word itself is always present, since `a[1]` is read. A missing word throws `IndexOutOfRangeException` just as a bare `click` does today, and `Main` prints it like any other error.

A failed check has to be more than a printed string. Tests call `Device.Run` directly, as with `Device.Run("click Home")`. If a check only wrote to the console, a test using `Device.Run("expect ...")` would pass silently. So a failure throws a dedicated exception, `Mismatch`, nested in `Device`. A test framework then reports it as a failure, and `Main` can tell it apart from other errors. I'm not reusing `ArgumentException`: `Find` already throws that for a missing object, which is a script mistake rather than a wrong screen. Counting those as failed expectations would blur the two. A missing object under `click` keeps printing "no active object ..." exactly as now and does not affect the exit status.

`Main` gets a line counter and a mismatch counter. Lines are counted as they are read, blank lines included, so the number matches what an editor shows for a script piped in. A `Mismatch` is printed as "line N: " followed by its message and counted. Every other exception keeps its present handling, the bare message. After the loop, the "The app quit." line stays where it is. If any expectation failed, one more line reports how many, and `Environment.ExitCode` is set to 1. I set the exit code rather than calling `Environment.Exit` so the method still returns normally. Changing `Main` to return `int` would have worked too, but that alters the entry point's signature for no gain.

The messages are meant to make a failure readable without rerunning with `show`. A failed `expect` lists every line under the word, or says "nothing" when there are none, so the reader sees what was there instead. A failed `absent` lists only the lines that matched, since those are the offenders. A failed `count` gives the expected and found numbers, followed by the lines when there are any. A `Listing` helper formats both cases so the wording stays consistent.

`within` counts frames the way `Wait` does, `Math.Round(seconds / Step)` iterations of `Engine.Frame(Step)`. The timeout therefore means the same amount of game time as `wait` with the same number. It checks before each frame, so a condition that already holds costs no frames. Flows with animations, which the tests currently cover with fixed `Device.Wait(5)` calls, can then stop as soon as the screen is ready. When the frames run out it calls `Expect(word, text, true)` once more. If the last frame made the condition true, it passes. Otherwise it throws the same mismatch an `expect` would. `within 0 ...` therefore behaves exactly like `expect`.

The other checks do not advance time. `expect`, `absent` and `count` look at the screen as the previous command left it. After an input that is half a second of game time later, because `Deliver` ends with `Wait(0.5f - Step)`. The header comment should say that checks cost no frames, and it should list the new commands and the exit status. Otherwise the comment's list of commands becomes false.

Take an example. A script line `expect Home collider on` today falls through to the default case and prints "unknown command: expect", and the run still ends successfully. With the new lines, if the object named in the tests, probably `Home`, is active with an enabled collider, its line ends in "collider on". The check passes silently and costs no frame. If its collider is off, the line shows "collider off" instead. The runner then prints something like "line 4: expected "collider on" under Home, the screen shows:" followed by that line, and at the end "1 expectation failed.", with exit status 1.

A second example: `count KyungRackBtn 3` when the active objects with that fragment in their path are `KyungRackBtn01`, `KyungRackBtn02` and `KyungRackBtn03`, probably as children of some panel. `Show` gives three lines, so the check passes. If one button were inactive, `Engine.Active()` presumably would not return it. Two lines would come back and the message would read "expected 3 objects under KyungRackBtn, found 2:" followed by both paths. `count` with a non-number such as `count Home x` throws a `FormatException` from `int.Parse`. That is printed as an ordinary error, not counted as a failed expectation, which matches how a bad number in `wait` behaves today.

Nothing existing changes meaning. `Start`, `Run`, `Wait`, `Find` and the input methods keep their signatures and behaviour. `Show` keeps its exact output because the checks only read it. Tests that call `Device.Start` and `Device.Run` with the present commands see nothing different. The only visible differences are the four new words in `Run`, the "line N:" prefix and final count on failed expectations in `Main`, and the exit status.

A test should pin down several things. `Device.Run("expect X")` on an active object does not throw, and `Device.Run("absent X")` on the same object throws `Mismatch`. A word in the middle of a path still matches, because the check uses `path.Contains` as `show` does. `count` counts objects, not matching text. `within` returns early, observable because game time advances less than the timeout, and after a full timeout throws the same message as `expect`. It should also check that `expect` itself advances no frames.

@@ -1,7 +1,10 @@
 // The start: plays the engine's and the device's part for the app's scripts. It loads level 0 at the
 // screen size of its arguments (width height), then reads one command a line from standard input
-// (click, hover, tap, drag, twofinger, pinch, key, wait, show) and runs the frame loop. Each input
-// is delivered in one frame, then frames run for half a second of game time.
+// (click, hover, tap, drag, twofinger, pinch, key, wait, show, expect, absent, count, within) and
+// runs the frame loop. Each input is delivered in one frame, then frames run for half a second of
+// game time. The checks (expect, absent, count) read the screen as show prints it and run no frames;
+// within runs frames until its check holds. A failed check is reported with its line number, and
+// the process then ends with exit status 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,16 +15,30 @@
 {
 	public const float Step = 0.02f;
 
+	/// <summary>Thrown when the screen does not hold what a script expects of it.</summary>
+	public class Mismatch : Exception
+	{
+		public Mismatch(string message) : base(message) { }
+	}
+
 	public static void Main(string[] args)
 	{
 		Start(args.Length > 0 ? int.Parse(args[0]) : 720, args.Length > 1 ? int.Parse(args[1]) : 1280);
 		string line;
+		int number = 0, mismatches = 0;
 		while (!Engine.quitting && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			try { Run(line); }
+			catch (Mismatch e) { mismatches++; Console.WriteLine("line " + number + ": " + e.Message); }
 			catch (Exception e) { Console.WriteLine(e.Message); }
 		}
 		if (Engine.quitting) Console.WriteLine("The app quit.");
+		if (mismatches > 0)
+		{
+			Console.WriteLine(mismatches + " expectation" + (mismatches == 1 ? "" : "s") + " failed.");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Start(int width, int height)
@@ -49,11 +66,18 @@
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); break;
 			case "wait": Wait(F(a[1])); break;
 			case "show": Console.Write(Show(a.Length > 1 ? a[1] : "")); break;
+			case "expect": Expect(a[1], Rest(a, 2), true); break;
+			case "absent": Expect(a[1], Rest(a, 2), false); break;
+			case "count": Count(a[1], int.Parse(a[2])); break;
+			case "within": Within(F(a[1]), a[2], Rest(a, 3)); break;
 			default: Console.WriteLine("unknown command: " + a[0]); break;
 		}
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The words of a command from START on, joined back with single spaces.
+	static string Rest(string[] a, int start) { return string.Join(" ", a.Skip(start).ToArray()); }
 
 	public static void Wait(float seconds)
 	{
@@ -164,4 +188,48 @@
 		}
 		return s.ToString();
 	}
+
+	// The lines Show(word) prints, one per active object whose path holds word.
+	static string[] Lines(string word)
+	{
+		return Show(word).Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	static string Listing(string[] lines)
+	{
+		return lines.Length == 0 ? " nothing" : ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>Checks that some line Show(word) prints holds text, or with present false that none does.
+	/// An empty text checks only whether any active object's path holds word. Runs no frames.</summary>
+	public static void Expect(string word, string text, bool present)
+	{
+		string[] lines = Lines(word);
+		string[] matching = lines.Where(l => l.Contains(text)).ToArray();
+		if (present && matching.Length == 0)
+			throw new Mismatch("expected \"" + text + "\" under " + word + ", the screen shows" + Listing(lines));
+		if (!present && matching.Length > 0)
+			throw new Mismatch("did not expect \"" + text + "\" under " + word + ", the screen shows" + Listing(matching));
+	}
+
+	/// <summary>Checks that exactly n active objects have word in their path. Runs no frames.</summary>
+	public static void Count(string word, int n)
+	{
+		string[] lines = Lines(word);
+		if (lines.Length != n)
+			throw new Mismatch("expected " + n + " objects under " + word + ", found " + lines.Length
+				+ (lines.Length > 0 ? Listing(lines) : ""));
+	}
+
+	/// <summary>Runs frames until some line Show(word) prints holds text, for at most the given seconds
+	/// of game time, then checks it as Expect does.</summary>
+	public static void Within(float seconds, string word, string text)
+	{
+		for (int i = 0; i < Math.Round(seconds / Step); i++)
+		{
+			if (Lines(word).Any(l => l.Contains(text))) return;
+			Engine.Frame(Step);
+		}
+		Expect(word, text, true);
+	}
 }
